When the player asks for a second turn before the first has finished, or presses two directions on the same frame, the hero ends up at a wrong angle. For example, left and up requested together leave it turned 50 and 130 degrees. From then on it can never match the accepted orientation, so the stage is lost whatever the player does. Turns should run one after another, each a clean 90 degrees, and a request made during a turn should wait for it. The hero should land on exact right angles after every turn so the hole check stays reliable.

HeroMove has four nearly identical blocks, one each for left, right, up and down. Each block checks its flag on HeroControlSc, rotates the hero by fAngle about its axis, adds 10 to nRotTime and clears its flag when nRotTime equals 100. The weak point is that all four blocks share the one nRotTime counter and nothing stops two of them from running in the same frame. The field comment says as much: the counter serves all directions together.

If only one flag is raised, the count runs 20, 30, and so on to 100 over nine frames. That turns the hero 90 degrees, which is what the game intends. With two flags raised, both blocks add to the same counter on every frame, so each block sees the other's steps. Take left and up raised together. On frame one, left raises the count to 20 and up raises it to 30. Left then reads 40, 60 and 80 on the next frames and 100 on frame five, so it clears after only five steps, 50 degrees. The counter resets to 10, up raises it to 20 on that same frame, and up needs eight more frames to reach 100. Up ends after thirteen steps, 130 degrees.

A later request is just as bad. Say left has run four frames, so the counter is at 50, and then up is pressed. Left reaches 100 on its seventh step, 70 degrees. Up has taken three steps by then, takes eight more after the reset, and ends at 110 degrees. In both cases the hero ends off every axis. HeroPos compares transform.forward and transform.up against exact world axes, so no later pair of clean 90-degree turns can bring it back to an accepted pair. Once that happens the stage is lost.

There is a smaller problem of the same kind. Each step is a 10-degree Rotate, and nine of them make a turn. The rounding from each step is never removed, so it builds up across turns. HeroPos relies on Unity's Vector3 equality tolerance to absorb it, but that tolerance is small and does not grow with the number of turns a player makes.

The fix I want is to make a turn a single unit of state: which direction is running and how many steps it has taken. HeroMove then starts a new turn only when none is running. It takes the first raised flag in the fixed order the blocks use today: left, right, up, down. Nothing needs to be stored for waiting requests. The flags already live on HeroControlSc and stay raised until their turn finishes and clears them, so waiting requests are picked up on later frames. I keep the clearing of both bXDie and bXBtnOverlap exactly as today. The difference is that they are now cleared when that direction's own nine steps are done, not when a shared counter happens to hit 100.

I also considered a smaller fix: give each direction its own counter and leave the four blocks alone. That would make each turn exactly 90 degrees. But two simultaneous turns about different local axes would still interleave step by step, and rotations about different axes do not commute. The result of mixing them frame by frame is not the same as doing one turn and then the other, and it can still leave the hero off the axes. Running turns strictly one at a time is the only version where the outcome is obvious to the player. It also merges four copies of the same code into one stepping routine.

For state I use a small private enum with None, Left, Right, Up and Down, plus eActiveTurn. I keep nRotTime, but it now counts steps of the running turn from 0 up to a constant nTurnSteps of 9. Keeping fAngle at 10 gives 9 × 10 = 90 degrees, as before. I rewrite the field comment, because the old one describes the shared counter that starts at 10. Everything new is private, so nothing outside the class can depend on it.

StepTurn applies one Rotate for the active direction with the same axes and signs as today. Left is Vector3.up with +fAngle, right is Vector3.up with −fAngle, up is Vector3.right with +fAngle and down is Vector3.right with −fAngle. It then increments the counter and clears bNumChange, as every rotating frame already does. After the ninth step FinishTurn runs. It first snaps the rotation, then clears that direction's two flags and resets the state.

The snap takes the hero's world forward and up, maps each to the nearest signed world axis by its largest absolute component, and rebuilds the rotation with Quaternion.LookRotation. I snap the two vectors rather than rounding Euler angles. Near an X angle of 90, Euler decomposition is badly conditioned: the Y and Z values can drift apart while their difference stays right. Rounding each one alone could then give a different orientation. Snapping vectors has no such problem. A turn that starts on an axis ends near a cube orientation, so forward and up snap to distinct axes that are orthogonal.

I snap in world space because HeroPos compares world vectors with world axes. That only makes sense if the hero's parent is itself axis-aligned, which it probably is, since matches already depend on it. The snap runs inside HeroMove, before HeroPos in the same Update, so the finishing frame already checks the exact orientation. I update the HeroPos comment accordingly: drift no longer builds up across turns, and the equality tolerance only has to absorb the rounding left by the snap.

The Space key needs care. Today, pressing Space in the middle of a turn sets forward and up directly, and the remaining steps then carry on from the new orientation. That leaves the hero off-axis, which defeats what Space is for. Now Space first cancels the running turn and clears its flags, without snapping, since the orientation is about to be set outright. It then sets forward and up as before. Any other request still waiting starts on the next frame, as any waiting request would. I extend the comment to say this.

Other edge cases stay as they are. When the hero dies, HeroMove stops stepping, so a running turn simply freezes. The old blocks froze the same way. Clearing cannot happen during a turn. nClearNum is 1 only while bNumChange is latched, and every rotating frame unlatches it, while a half-finished turn never matches an accepted pair. The first step of a turn still happens on the frame the request is picked up, so a single request takes the same nine frames as before. HStage3 reads bNextStageAccess, which this work does not touch, and the header comment gets a short update for the new turn behaviour.

A test should raise left and up on the same frame and step eighteen frames. It should check that all four flags for those directions are cleared and that forward and up are exactly world axes. It should also check that the result equals a left turn followed by an up turn. A second test should press Space in the middle of a turn and confirm that the hero stays at forward down with up forward, and that the cancelled direction's flags are cleared. A third test should run dozens of single turns that come back to a matching pose and check that HeroPos still sets nClearNum to 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage's hero from a random right-angle start through player-driven 90-degree turns to a
- * pass or fail at the hole. HeroControlSc raises direction flags, HeroMove turns the hero 10
- * degrees per frame until the turn completes, and HeroPos records in nClearNum whether forward/up
+ * pass or fail at the hole. HeroControlSc raises direction flags, HeroMove runs one requested turn
+ * at a time, 10 degrees per frame, and snaps the hero onto exact axes when the turn completes;
+ * requests raised meanwhile wait for it. HeroPos records in nClearNum whether forward/up
  * matches an accepted pair. On a "Hole" trigger that value chooses between scoring with the clear
  * animations and playing the fail animation. HeroDie then swaps in NextHeroGams or shows the retry
  * layout after the animation ends. HeroDown moves the hero and is stopped or resumed through
@@ -67,10 +68,26 @@
 	public HeroControl HeroControlSc;
 	
 	/// <summary>
-	/// Counts the steps of the current turn for all directions together; it starts at 10 and rises
-	/// by 10 per rotating frame.
-	/// </summary>
-	private int nRotTime = 10;
+	/// The direction of the turn in progress. None means no turn is running and the next request
+	/// raised on HeroControlSc may start.
+	/// </summary>
+	private enum TurnDir
+	{
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+	
+	private TurnDir eActiveTurn = TurnDir.None;
+	
+	/// <summary>
+	/// Counts the steps of the turn in progress; it starts at 0 and rises by 1 per rotating frame
+	/// until it reaches nTurnSteps.
+	/// </summary>
+	private int nRotTime = 0;
+	private const int nTurnSteps = 9;
 	private float fAngle = 10;
 
 	// Use this for initialization
@@ -98,90 +115,26 @@
 			// hero.
 			HeroDownSc.bHeroDownDie = false;
 			
-			if(HeroControlSc.bLeftDie == true)
-			{
-				HeroGams.transform.Rotate(Vector3.up, fAngle);
-				nRotTime += 10;
-				
-				// Ten to 100 in steps of 10 is nine frames, so each request turns 9 × 10 = 90
-				// degrees before the flags clear.
-				if(nRotTime == 100)
-				{
-					HeroControlSc.bLeftDie = false;
-					HeroControlSc.bLeftBtnOverlap = false;
-					
-					nRotTime = 10;
-				}
-				
-				if(bNumChange == true)
-				{
-					bNumChange = false;
-				}
-			}
-			
-			if(HeroControlSc.bRightDie == true)
-			{
-				HeroGams.transform.Rotate(Vector3.up, -fAngle);
-				nRotTime += 10;
-				
-				if(nRotTime == 100)
-				{
-					HeroControlSc.bRightDie = false;
-					HeroControlSc.bRightBtnOverlap = false;
-					
-					nRotTime = 10;
-				}
-				
-				if(bNumChange == true)
-				{
-					bNumChange = false;
-				}
-			}
-			
-			if(HeroControlSc.bUpDie == true)
-			{
-				HeroGams.transform.Rotate(Vector3.right, fAngle);
-				nRotTime += 10;
-				
-				if(nRotTime == 100)
-				{
-					HeroControlSc.bUpDie = false;
-					HeroControlSc.bUpBtnOverlap = false;
-					
-					nRotTime = 10;
-				}
-				
-				if(bNumChange == true)
-				{
-					bNumChange = false;
-				}
-			}
-			
-			if(HeroControlSc.bDownDie == true)
-			{
-				HeroGams.transform.Rotate(Vector3.right, -fAngle);
-				nRotTime += 10;
-				
-				if(nRotTime == 100)
-				{
-					HeroControlSc.bDownDie = false;
-					HeroControlSc.bDownBtnOverlap = false;
-					
-					nRotTime = 10;
-				}
-				
-				if(bNumChange == true)
-				{
-					bNumChange = false;
-				}
-			}			
+			// Only one turn runs at a time. A request raised while another turn is running stays
+			// flagged on HeroControlSc and starts as soon as the running turn has finished.
+			if(eActiveTurn == TurnDir.None)
+			{
+				eActiveTurn = NextRequestedTurn();
+			}
+			
+			if(eActiveTurn != TurnDir.None)
+			{
+				StepTurn();
+			}
 		}
 
-		// Outside the alive check, so Space still works after death or clearing. It sets forward
-		// to down, then up to forward, matching the first pair HeroPos tests. The up assignment
-		// rotates from the up left by the forward assignment.
+		// Outside the alive check, so Space still works after death or clearing. It first drops any
+		// turn in progress, whose remaining steps would otherwise carry on from the new orientation,
+		// then sets forward to down, then up to forward, matching the first pair HeroPos tests. The
+		// up assignment rotates from the up left by the forward assignment.
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
+			CancelTurn();
 			this.HeroGams.transform.forward = Vector3.down;
 			this.HeroGams.transform.up = Vector3.forward;
 		}
@@ -190,6 +143,157 @@
 		{
 			HeroDownSc.bHeroDownDie = true;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the next requested turn in the fixed order left, right, up, down, or None when no
+	/// direction flag is raised.
+	/// </summary>
+	TurnDir NextRequestedTurn()
+	{
+		if(HeroControlSc.bLeftDie == true)
+		{
+			return TurnDir.Left;
+		}
+		
+		if(HeroControlSc.bRightDie == true)
+		{
+			return TurnDir.Right;
+		}
+		
+		if(HeroControlSc.bUpDie == true)
+		{
+			return TurnDir.Up;
+		}
+		
+		if(HeroControlSc.bDownDie == true)
+		{
+			return TurnDir.Down;
+		}
+		
+		return TurnDir.None;
+	}
+	
+	/// <summary>
+	/// Turns the hero one step of fAngle about the axis of the turn in progress. After nTurnSteps
+	/// steps, 9 × 10 = 90 degrees, the turn finishes.
+	/// </summary>
+	void StepTurn()
+	{
+		switch(eActiveTurn)
+		{
+		case(TurnDir.Left):
+			HeroGams.transform.Rotate(Vector3.up, fAngle);
+			break;
+			
+		case(TurnDir.Right):
+			HeroGams.transform.Rotate(Vector3.up, -fAngle);
+			break;
+			
+		case(TurnDir.Up):
+			HeroGams.transform.Rotate(Vector3.right, fAngle);
+			break;
+			
+		case(TurnDir.Down):
+			HeroGams.transform.Rotate(Vector3.right, -fAngle);
+			break;
+		}
+		
+		nRotTime += 1;
+		
+		if(bNumChange == true)
+		{
+			bNumChange = false;
+		}
+		
+		if(nRotTime >= nTurnSteps)
+		{
+			FinishTurn();
+		}
+	}
+	
+	/// <summary>
+	/// Lands the hero on exact axes, clears the finished direction's flags and frees the turn slot.
+	/// </summary>
+	void FinishTurn()
+	{
+		SnapHeroRotation();
+		ClearTurnRequest(eActiveTurn);
+		
+		eActiveTurn = TurnDir.None;
+		nRotTime = 0;
+	}
+	
+	/// <summary>
+	/// Drops the turn in progress, if any, without snapping; its flags are cleared so it does not
+	/// start again.
+	/// </summary>
+	void CancelTurn()
+	{
+		if(eActiveTurn != TurnDir.None)
+		{
+			ClearTurnRequest(eActiveTurn);
+			
+			eActiveTurn = TurnDir.None;
+			nRotTime = 0;
+		}
+	}
+	
+	void ClearTurnRequest(TurnDir eDir)
+	{
+		switch(eDir)
+		{
+		case(TurnDir.Left):
+			HeroControlSc.bLeftDie = false;
+			HeroControlSc.bLeftBtnOverlap = false;
+			break;
+			
+		case(TurnDir.Right):
+			HeroControlSc.bRightDie = false;
+			HeroControlSc.bRightBtnOverlap = false;
+			break;
+			
+		case(TurnDir.Up):
+			HeroControlSc.bUpDie = false;
+			HeroControlSc.bUpBtnOverlap = false;
+			break;
+			
+		case(TurnDir.Down):
+			HeroControlSc.bDownDie = false;
+			HeroControlSc.bDownBtnOverlap = false;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the hero's world rotation from forward and up, each moved onto its nearest signed
+	/// world axis, so rounding from the 10-degree steps cannot build up across turns.
+	/// </summary>
+	void SnapHeroRotation()
+	{
+		Vector3 vForward = SnapToAxis(HeroGams.transform.forward);
+		Vector3 vUp = SnapToAxis(HeroGams.transform.up);
+		
+		HeroGams.transform.rotation = Quaternion.LookRotation(vForward, vUp);
+	}
+	
+	Vector3 SnapToAxis(Vector3 vDir)
+	{
+		float fAbsX = Mathf.Abs(vDir.x);
+		float fAbsY = Mathf.Abs(vDir.y);
+		float fAbsZ = Mathf.Abs(vDir.z);
+		
+		if(fAbsX >= fAbsY && fAbsX >= fAbsZ)
+		{
+			return new Vector3(Mathf.Sign(vDir.x), 0, 0);
+		}
+		
+		if(fAbsY >= fAbsZ)
+		{
+			return new Vector3(0, Mathf.Sign(vDir.y), 0);
+		}
+		
+		return new Vector3(0, 0, Mathf.Sign(vDir.z));
 	}
 	
 	void HeroSetting()
@@ -262,8 +366,9 @@
 	
 	void HeroPos()
 	{
-		// This stage accepts forward down or forward up, each with up forward. Unity's Vector3
-		// equality tolerates small float drift from repeated turns.
+		// This stage accepts forward down or forward up, each with up forward. Every finished turn
+		// snaps the hero back onto exact axes, so drift from the 10-degree steps cannot build up
+		// across turns; Unity's Vector3 equality absorbs the rounding left by the snap itself.
 		if(this.HeroGams.transform.forward == Vector3.down && this.HeroGams.transform.up == Vector3.forward)
 		{
 			bNumChange = true;
